While the on-screen monitor is hidden, the memory snapshot written to the log does not reflect the present. Its peaks keep moving, but the current Mono, Lua and allocator figures stay frozen at whatever they were when the panel was last shown. The log therefore misleads in the usual case, where nobody has the panel open. The snapshot should carry up-to-date current figures whether or not the panel is visible. The Lua figure on the panel should also be consistent: the peak beside it must never be lower than the current value it accompanies.

The GUI pass splits on isShowTemperature, and each side does its own memory bookkeeping. The visible side stores curMonoMem, curLuaMem and curAllocated and raises the matching peaks. The hidden side raises only maxMonoMem, maxLuaMem and maxAllocated. The comment there admits that the cur values written to the log keep their last shown values. So the snapshot mixes live peaks with stale current sizes, and nothing tells a reader which ones are old.

The cause is that sampling is tied to drawing. Whether the label is on screen should decide what is drawn, not what is measured, because the log is written outside that decision. Two copies of nearly the same bookkeeping differ, and the hidden copy does only half of the job. The Lua label suffers from a smaller form of the same mixing. Its text is built between storing the current size and raising the peak, so the peak it prints is one pass behind.

Take a panel that was last drawn when Mono used 31457280 bytes and is then hidden, while usage climbs to 52428800. Under the present lines the hidden branch lifts maxMonoMem to 52428800 and leaves curMonoMem at 31457280, so the snapshot claims 20 MB less than is in use. If usage then falls back to 41943040, the current figure still says 31457280. With sampling done on every pass, curMonoMem follows to 52428800 and then to 41943040, and the peak stays at 52428800.

For the label, suppose maxLuaMem is 41943040 and the Lua environment now reports 45056 through Memroy, which is multiplied by 1024 to give 46137344 bytes. Today the label pairs 46137344 with a peak of 41943040, which is impossible for a peak, and it only comes right on the next pass. If the peak is raised before any text is formatted, both halves read 46137344 in the same pass.

I could simply add the three missing assignments to the hidden branch. That would cure the log, but it would leave two copies that must be kept in step, which is the weakness behind this gap, and the Lua label would need its own reordering. I prefer one SampleMemory method called at the top of OnGUI, before the visibility check. The hidden branch then has nothing left to do and goes away, along with the comment describing the stale values. I also considered sampling only when the snapshot is written, but then peaks between writes would be missed, and today they are caught on every pass.

The Lua part keeps its guard: with no LuaEnvironment instance, neither the current nor the peak Lua figure is touched, and the label omits that section as it does now. The visible branch still reads mono and alloc into locals for its own text, so those labels go on showing the profiler's long values directly. The extra profiler reads per pass while the panel is shown are a small price for leaving that text alone. The two reads can differ slightly within a pass, which does not matter for a monitor.

The stored figures remain int, as the existing casts require, so a total above what an int holds is still narrowed on the way in. That limit applies to the present code as well and would mean widening the stored fields. It is a separate question from stale sampling, so I leave it alone. Below that limit the peaks come out the same as before, since both the old hidden branch and the new method take the larger of the old peak and the present reading.

A test should hide the panel, change the memory in use, run a GUI pass and check that the current figures move along with the peaks. A second should show the panel while Lua memory reaches a new high and check that the printed peak is at least the printed current value in that same pass. A third should run without a Lua environment and confirm that the Mono and allocator figures still refresh.

@@ -143,6 +143,8 @@
 
     void OnGUI()
     {
+        SampleMemory();
+
         if (isShowTemperature)
         {
             string des = "";
@@ -150,26 +152,17 @@
 
             var mono = Profiler.GetMonoUsedSizeLong();
             var monoheap = Profiler.GetMonoHeapSizeLong();
-            curMonoMem = (int)mono;
-            maxMonoMem = Mathf.Max(maxMonoMem, curMonoMem);
             var monomem = $"\nMono: {XUtility.FormatBytes(mono)}/{XUtility.FormatBytes(monoheap)} ";
 
             string luamen = "";
             if (LuaEnvironment.Instance != null)
             {
-                var luaMem = LuaEnvironment.Instance.LuaEnv.Memroy * 1024;
-                curLuaMem = luaMem;
-                luamen = $" Lua: {XUtility.FormatBytes(luaMem)}/{XUtility.FormatBytes(maxLuaMem)} ";
-                // The peak is updated after the label text is built, so the label shows the peak
-                // from before this pass.
-                maxLuaMem = Mathf.Max(maxLuaMem, luaMem);
+                luamen = $" Lua: {XUtility.FormatBytes(curLuaMem)}/{XUtility.FormatBytes(maxLuaMem)} ";
             }
             var alloc = Profiler.GetTotalAllocatedMemoryLong();
             var alloc2 = Profiler.GetTotalReservedMemoryLong();
             var alloc3 = Profiler.GetTotalUnusedReservedMemoryLong();
             var assetmem = $"\nAllocated：{XUtility.FormatBytes(alloc)}/{XUtility.FormatBytes(alloc2)}/{XUtility.FormatBytes(alloc3)}";
-            curAllocated = (int)alloc;
-            maxAllocated = Mathf.Max(curAllocated, maxAllocated);
             string fpsStr = $"  FPS:{fps:F2} ";
             var abinfo = "";
             if (AssetBundleManager.Instance)
@@ -178,19 +171,6 @@
             // allocator and asset figures, then both temperatures.
             GUI.Label(new Rect(Screen.width * 0.4f, 10, 1000, 80), $"<color=#00ff00><size=16>{lastMemInfo}{monomem}{luamen}{fpsStr}{assetmem}{abinfo}{des}</size></color>");
         }
-        else
-        {
-            var mono = Profiler.GetMonoUsedSizeLong();
-            // While the panel is hidden, only the peaks are updated; the cur values written to the
-            // log keep their last shown values.
-            maxMonoMem = (int)System.Math.Max(maxMonoMem, mono);
-            if (LuaEnvironment.Instance != null)
-            {
-                var luaMem = LuaEnvironment.Instance.LuaEnv.Memroy * 1024;
-                maxLuaMem = Mathf.Max(maxLuaMem, luaMem);
-            }
-            maxAllocated = (int)System.Math.Max(Profiler.GetTotalAllocatedMemoryLong(), maxAllocated);
-        }
 
         // OnGUI can run more than once in a frame, so on every 120th frame the log may be written
         // more than once.
@@ -198,6 +178,23 @@
         {
             WariteMemeInfo();
         }
+    }
+
+    // Refreshes the current and peak figures on every GUI pass, whether or not the panel is
+    // shown, so the log never records stale current values.
+    void SampleMemory()
+    {
+        curMonoMem = (int)Profiler.GetMonoUsedSizeLong();
+        maxMonoMem = Mathf.Max(maxMonoMem, curMonoMem);
+
+        if (LuaEnvironment.Instance != null)
+        {
+            curLuaMem = LuaEnvironment.Instance.LuaEnv.Memroy * 1024;
+            maxLuaMem = Mathf.Max(maxLuaMem, curLuaMem);
+        }
+
+        curAllocated = (int)Profiler.GetTotalAllocatedMemoryLong();
+        maxAllocated = Mathf.Max(maxAllocated, curAllocated);
     }
 
     void WariteMemeInfo()
